A contractor's individual price list can only be browsed by scrolling, which is slow once it holds many items. I want to narrow the list while typing part of an item's symbol or name, and see how many of all the prices are shown. Searching must only affect the view: saving still has to keep every price, including those hidden at that moment. When I pick an item from the catalogue, its row should be shown and selected, whether it is new or already listed; today a duplicate is silently ignored. Picking an item after removing a saved price must also work, because it currently fails.

The price grid shows the whole price table of one contractor and offers nothing for finding an item in it. The panel holds the two percentages and three buttons, so correcting one price means scrolling until the symbol turns up. What I want is a text box that narrows the grid as the user types, plus a small counter, so that a short list is not mistaken for missing prices.

The narrowing itself is the easy part. The grid's DataSource is a DataTable, and a grid bound to a table displays that table's DefaultView, so setting RowFilter there hides rows without touching data or running another query. The add button casts DataSource back to DataTable, and that keeps working because I leave the binding alone. Wrapping the table in a BindingSource would break that cast for no benefit.

The real danger is in saving. The comment there says every per-item price is deleted and the grid is the complete new set, and the loop then inserts one row for each entry of dgvCeny.Rows. That holds only while the grid shows everything. With a filter on, the hidden rows would be deleted and never written back, so a search followed by a save would quietly destroy prices.

Take three items, AX-1 at 10, AX-2 at 20 and BY-1 at 30, whose names do not contain "ax". Today all three are in the grid and all three are inserted. If I added the filter and left the loop as it is, typing "ax" and saving would insert AX-1 and AX-2 and lose BY-1. With the loop reading the table, the same steps insert all three, with 10, 20 and 30 unchanged.

I considered clearing the search box just before the loop, which would leave the loop untouched. It makes correctness depend on a side effect of a text box, and after a failed save the user would find the search gone. Reading rows from the table says directly what is meant: the stored set is the table, and the grid is one view of it. The comment above the SQL has to say so too, since its present wording becomes false.

Reading the table brings its own trap. Removing a bound row through dgvCeny.Rows.Remove deletes it from the view, but a row that was loaded from the database stays in the table's Rows collection marked as deleted, and reading a column of such a row throws. So neither the save nor anything else may walk dt.Rows blindly. DataTable.Select without arguments returns only current rows, ignoring both deleted rows and the view's filter, which is exactly the set I need. I put it in one small helper used by the save, the duplicate check and the counter.

That same trap already exists in the add button. Its duplicate check walks dt.Rows and reads tw_id from each row. Suppose the list holds a saved item 7 and the user removes it, then picks item 9. Under the present lines the check reaches the deleted row for 7 and throws DeletedRowInaccessibleException before 9 can be added. With the helper that row is skipped and 9 goes in at its Brutto price with a discount of 0. Picking 7 again works as well, as a fresh row.

The duplicate check also needs a visible outcome. Today it simply returns when the item is present, which is tolerable if the user can find the row. With a search active, that row may be hidden, and a silent return would look like a broken button. A newly added item has the same problem if it does not match the search. In both cases I select the item's row, and only if it is not in the grid do I clear the search and select it then.

For the selection I set CurrentCell to the price cell. The tw_id column is probably hidden, and a grid refuses a current cell in an invisible column, so that one is unsuitable even though it is the key I match on. The price is also what someone is most likely to type next. Setting CurrentCell scrolls the row into view, so no separate scrolling is needed. This happens without an active search too, which is a visible difference from the silent return but a useful one.

Typed text cannot go straight into the filter expression. An apostrophe would end the string literal, and an asterisk or percent sign in the middle of a LIKE pattern is rejected with an exception. I double the apostrophe and put square brackets, asterisks and percent signs in brackets, so "10%" becomes "10[%]" and matches a literal percent sign. Leading and trailing spaces are trimmed, and blank text removes the filter altogether, which also keeps rows visible whose name is null. The comparison ignores case, as a DataTable does by default.

An edit in progress deserves care. If a user changes a discount and then types in the search box, the changed row may be the one that disappears. Before changing the filter I therefore end the cell edit and then the row edit through the binding manager, so the value is in the table before the view is rebuilt. The filter looks only at Symbol and Nazwa, so editing a price or a discount never makes a row jump out of the results.

The remove button can keep its rule. CurrentRow always belongs to the displayed rows, so a hidden price cannot be removed by accident, and if nothing matches there is no current row and nothing happens. It only has to refresh the counter afterwards. The counter takes the view's count and the number of current rows, so in the example above it reads "Ceny: 2 z 3" after typing "ax" and "Ceny: 3 z 3" once the box is empty.

If the prices could not be read, DataSource is still null. The present save loop then sees an empty grid and inserts nothing, and I keep that result by returning an empty array rather than letting the save fail in a new way. Whether saving should be allowed at all in that state is a separate question. Callers create the form, set khid and show it, and none of that changes; the new controls go at the end of the panel's list so the existing tab order stays.

The most important test stores three prices, narrows the list to a subset, saves and checks that all three are still in the database, including a discount changed just before the search. Another should remove a loaded row, save, and check that only that one is gone. I would also check search texts containing an apostrophe, a bracket and an asterisk, because each must filter literally and not throw. Adding an item goes through the modal picker, so that path probably needs checking by hand: a duplicate hidden by the search, a new item that does not match it, and an item picked right after a removal.

@@ -27,6 +27,9 @@
         private System.Windows.Forms.Button btZapisz;
         private System.Windows.Forms.Button btTowarDodaj;
         private System.Windows.Forms.Button btTowarUsun;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lbIle;
+        public System.Windows.Forms.TextBox tbSzukaj;
         public System.Windows.Forms.DataGridView dgvCeny;
 
         /// <summary>
@@ -96,6 +99,7 @@
                     dgvCeny.Columns["Nazwa"].ReadOnly = true;
                     dgvCeny.Columns["Cena brutto"].DefaultCellStyle.Format = "n2";
                     dgvCeny.Columns["Rab."].DefaultCellStyle.Format = "n2";
+                    pokazIle();
                 }
             }
             catch (Exception ex)
@@ -116,7 +120,8 @@
                     conn.Open();
                     SqlTransaction tr = conn.BeginTransaction();
                     // Delete-then-insert replaces both discount rows and every per-item price, so
-                    // the grid is the complete new set and a row removed from it is deleted here.
+                    // the grid's table is the complete new set and a row removed from it is deleted
+                    // here. Rows only hidden by the search are still in the table and are kept.
                     SqlCommand cmd = new SqlCommand(@"delete from nex_wyp_rabaty where rab_khid=@khid
  insert into nex_wyp_rabaty (rab_khid,rab_ogolny,rab_grupa,rab_wartosc) values (@khid,'T','Towary',@towary)
  insert into nex_wyp_rabaty (rab_khid,rab_ogolny,rab_grupa,rab_wartosc) values (@khid,'T','Usługi',@uslugi)
@@ -125,13 +130,13 @@
                     cmd.Parameters.AddWithValue("@towary", nrTowary.Value);
                     cmd.Parameters.AddWithValue("@uslugi", nrUslugi.Value);
                     cmd.ExecuteNonQuery();
-                    foreach (DataGridViewRow r in dgvCeny.Rows)
+                    foreach (DataRow r in wierszeCen())
                     {
                         SqlCommand c = new SqlCommand("insert into nex_wyp__KantrahenciCena (khc_khid,khc_twid,khc_cenaB,khc_rabat) values (@khid,@twid,@cena,@rabat)", conn, tr);
                         c.Parameters.AddWithValue("@khid", khid);
-                        c.Parameters.AddWithValue("@twid", r.Cells["tw_id"].Value);
-                        c.Parameters.AddWithValue("@cena", r.Cells["Cena brutto"].Value == DBNull.Value ? 0 : r.Cells["Cena brutto"].Value);
-                        c.Parameters.AddWithValue("@rabat", r.Cells["Rab."].Value == DBNull.Value ? 0 : r.Cells["Rab."].Value);
+                        c.Parameters.AddWithValue("@twid", r["tw_id"]);
+                        c.Parameters.AddWithValue("@cena", r["Cena brutto"] == DBNull.Value ? 0 : r["Cena brutto"]);
+                        c.Parameters.AddWithValue("@rabat", r["Rab."] == DBNull.Value ? 0 : r["Rab."]);
                         c.ExecuteNonQuery();
                     }
                     // If any statement throws before Commit, the uncommitted transaction is rolled
@@ -159,21 +164,89 @@
             if (towary.DialogResult != DialogResult.OK) return;
             DataTable dt = (DataTable)dgvCeny.DataSource;
             string twid = towary.dgvKH.CurrentRow.Cells["tw_id"].Value.ToString();
-            // An item already on the list, matched by tw_id as text, is silently ignored, so each
-            // item appears at most once.
-            foreach (DataRow r in dt.Rows) if (r["tw_id"].ToString() == twid) return;
+            // An item already on the list, matched by tw_id as text, is not added again, so each
+            // item appears at most once; its existing row is selected instead.
+            foreach (DataRow r in wierszeCen())
+            {
+                if (r["tw_id"].ToString() != twid) continue;
+                pokazTowar(twid);
+                return;
+            }
             decimal cena = 0;
             // A missing or non-numeric Brutto leaves the price at 0.
             try { cena = Convert.ToDecimal(towary.dgvKH.CurrentRow.Cells["Brutto"].Value); } catch { }
             // Values follow the query's column order tw_id, Symbol, Nazwa, Cena brutto, Rab., and
             // the discount starts at 0.
             dt.Rows.Add(Convert.ToInt64(twid), towary.dgvKH.CurrentRow.Cells["Symbol"].Value.ToString(), towary.dgvKH.CurrentRow.Cells["Nazwa"].Value.ToString(), cena, 0);
+            pokazIle();
+            pokazTowar(twid);
         }
 
         private void btTowarUsun_Click(object sender, EventArgs e)
         {
             // Removes the row from the bound table only; the database changes on Zapisz.
             if (dgvCeny.CurrentRow != null) dgvCeny.Rows.Remove(dgvCeny.CurrentRow);
+            pokazIle();
+        }
+
+        private void tbSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            DataTable dt = (DataTable)dgvCeny.DataSource;
+            if (dt == null) return;
+            // A value still being edited goes to its row first, because the new filter may hide
+            // that row.
+            dgvCeny.EndEdit();
+            dgvCeny.BindingContext[dt].EndCurrentEdit();
+            string wzor = wzorzec(tbSzukaj.Text.Trim());
+            dt.DefaultView.RowFilter = wzor == "" ? "" : "Symbol like '%" + wzor + "%' or Nazwa like '%" + wzor + "%'";
+            pokazIle();
+        }
+
+        // Escapes the characters that have a meaning in a RowFilter LIKE pattern, so the typed
+        // text is searched for literally.
+        private static string wzorzec(string tekst)
+        {
+            string wzor = "";
+            foreach (char z in tekst)
+            {
+                if (z == '\'') wzor += "''";
+                else if ("[]*%".IndexOf(z) >= 0) wzor += "[" + z + "]";
+                else wzor += z;
+            }
+            return wzor;
+        }
+
+        // All current price rows, also those hidden by the search; rows removed from the grid stay
+        // in the table as deleted and Select leaves them out.
+        private DataRow[] wierszeCen()
+        {
+            DataTable dt = (DataTable)dgvCeny.DataSource;
+            return dt == null ? new DataRow[0] : dt.Select();
+        }
+
+        private void pokazIle()
+        {
+            DataTable dt = (DataTable)dgvCeny.DataSource;
+            lbIle.Text = dt == null ? "" : "Ceny: " + dt.DefaultView.Count + " z " + wierszeCen().Length;
+        }
+
+        // Selects the item's row; when the search hides it, the search is cleared first.
+        private void pokazTowar(string twid)
+        {
+            if (zaznaczTowar(twid)) return;
+            tbSzukaj.Clear();
+            zaznaczTowar(twid);
+        }
+
+        private bool zaznaczTowar(string twid)
+        {
+            foreach (DataGridViewRow r in dgvCeny.Rows)
+            {
+                if (r.Cells["tw_id"].Value.ToString() != twid) continue;
+                dgvCeny.CurrentCell = r.Cells["Cena brutto"];
+                return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -196,12 +269,15 @@
             this.btTowarDodaj = new System.Windows.Forms.Button();
             this.btTowarUsun = new System.Windows.Forms.Button();
             this.dgvCeny = new System.Windows.Forms.DataGridView();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lbIle = new System.Windows.Forms.Label();
+            this.tbSzukaj = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.nrTowary)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nrUslugi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCeny)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
-            this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.nrTowary, this.label2, this.nrUslugi, this.btZapisz, this.btTowarDodaj, this.btTowarUsun });
+            this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.nrTowary, this.label2, this.nrUslugi, this.btZapisz, this.btTowarDodaj, this.btTowarUsun, this.label3, this.tbSzukaj, this.lbIle });
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Size = new System.Drawing.Size(560, 70);
             this.label1.AutoSize = true;
@@ -232,6 +308,18 @@
             this.btZapisz.Size = new System.Drawing.Size(85, 25);
             this.btZapisz.Text = "Zapisz";
             this.btZapisz.Click += new System.EventHandler(this.btZapisz_Click);
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = System.Drawing.Color.Navy;
+            this.label3.Location = new System.Drawing.Point(220, 11);
+            this.label3.Text = "Szukaj:";
+            this.tbSzukaj.Location = new System.Drawing.Point(270, 8);
+            this.tbSzukaj.Name = "tbSzukaj";
+            this.tbSzukaj.Size = new System.Drawing.Size(176, 20);
+            this.tbSzukaj.TextChanged += new System.EventHandler(this.tbSzukaj_TextChanged);
+            this.lbIle.AutoSize = true;
+            this.lbIle.ForeColor = System.Drawing.Color.Navy;
+            this.lbIle.Location = new System.Drawing.Point(452, 39);
+            this.lbIle.Name = "lbIle";
             this.dgvCeny.AllowUserToAddRows = false;
             this.dgvCeny.AllowUserToDeleteRows = false;
             this.dgvCeny.BackgroundColor = System.Drawing.SystemColors.GradientInactiveCaption;
